A backtest result reports average win, average loss, average trade, profit factor, payoff ratio, maximum drawdown (amount and percent) and the longest winning and losing streaks only for all trades together. A strategy whose long trades carry weak short trades therefore looks merely mediocre, and nothing in those figures says which side to fix. We want each of these figures available for long trades alone and for short trades alone, following the same rules for open, break-even and unpriced trades as the combined figure. All existing combined figures must keep their present values.

The figures I care about here are all computed over every trade at once. AverageWin and AverageLoss filter SpotTrades by the sign of ProfitLoss only, CalculateProfitFactor sums over the same unfiltered list, and the drawdown and streak methods walk every closed trade in exit order. None of them takes a side. CalculateSQN is the exception: it has an optional PositionType parameter and narrows the list before doing its arithmetic. So the class already has a pattern for a per-side figure, and it simply has not reached the rest.

The need is easy to show with four closed trades: long +60, long -20, short +10, short -40. Today AverageWin is 35, AverageLoss is -30, PayoffRatio is about 1.17, ProfitFactor is 70 over 60, also about 1.17, and AverageTrade is 2.5. That reads as a barely profitable system. Taken by side, the long trades have a profit factor and payoff ratio of 3 and an average trade of 20, while the short trades have 0.25 for both ratios and an average trade of -15. The conclusion changes from "marginal" to "the short rule loses money".

Drawdown is the figure where a caller is least able to work around the gap. Take a starting budget of 100 and closed trades in the order long +20, short -30, long +10, short -10. The combined curve is 100, 120, 90, 100, 90, so MaxDrawdown is 30 and MaxDrawdownPercent is 25. The long trades alone give 100, 120, 130, with no drawdown at all. The short trades alone give 100, 70, 60, which is a drawdown of 40 and 40 percent. The long gains hide part of the short losses, and one side can look worse than the whole.

That example also settles what a per-side drawdown has to mean. I define it as the drawdown the side would have had if its trades were the only ones, starting from the full StartingQuoteBudget. The alternative is to attribute parts of the combined drawdown to each side, but that depends on how the two sides interleave and has no single obvious answer. Splitting the budget between the sides would need an allocation that the result does not record. The standalone reading is simple and matches how the combined curve is built, but the two values do not add up to MaxDrawdown, so that has to stand in the comment on the properties.

For the shape of the change I follow CalculateSQN: each calculation gets an optional PositionType parameter with null meaning all trades, and thin Long and Short properties sit next to the combined one. The combined properties keep calling without an argument. Copying each method twice per side would be the quick way, but then every rule about open or break-even trades would exist in several versions that can drift apart. Letting callers build a filtered result object and read the combined properties from it would also work, but it makes each caller responsible for carrying the budget over correctly.

The filter itself should exist once. I put it in SelectTrades, which returns the trades of one side or SpotTrades itself when no type is given. CalculateSQN then uses it as well, so that its idea of a long trade cannot differ from the others. There it still ends in a list, since the method reads Count; for the unfiltered case that means a copy of the list where it used the list directly, which does not alter the numbers because the order is the same.

A second small helper, SelectClosedTrades, keeps the trades that have an ExitTime and orders them by it. The equity curve and both streak methods each spell out that same Where and OrderBy today. When all three also have to filter by side, I prefer one statement of the rule. OrderBy is a stable sort, so two trades with an equal exit time keep their list order, exactly as they do now. The streak methods only enumerate the sequence once, so dropping the ToList there is harmless.

The averages move into two methods that turn each trade into its ProfitLoss with zero for a missing value, keep the positive or negative ones, and average them. DefaultIfEmpty(0) supplies the zero that the conditional expressions return now when there is no winner or no loser. The comparisons stay strict, so a break-even or unpriced trade takes part in neither average. AverageLossLong and AverageLossShort stay zero or negative, like AverageLoss, and the per-side payoff ratios take the absolute value just as PayoffRatio does.

Edge cases follow from the combined rules. A side with winners and no losers gets a profit factor of positive infinity, because CalculateProfitFactor already answers that way; in the drawdown example the long profit factor is infinite and the short one is 0. A payoff ratio without losses stays 0. A side with no trades gets 0 everywhere: the averages through the default value, the average trade through its count check, and the drawdown because its curve holds only the starting budget. The early return on an empty SpotTrades can stay, since it is still correct for either side.

Streaks need one decision of their own. For a single side, trades of the other side between two of its trades are invisible: they neither lengthen nor break the run. In the drawdown example the combined sequence alternates win and loss, so MaxConsecutiveLosers is 1, while the short side alone has a losing streak of 2 and the long side a winning streak of 2. This is what someone judging the short rule wants to know, but it means a side's streak can exceed the combined one, so it deserves a comment.

Two existing comments become too narrow once the methods take a side. The one in CalculateMaxDrawdown speaks of trades with none closed, which must now refer to the selected trades, and the one in the equity curve loop says the curve has one more entry than there are closed trades, which for a side holds only for the closed trades that were selected. I correct both. The summary on the curve helper should also say that a side starts from the whole budget.

On the calling side nothing should move. The export helper writes AverageWin, AverageLoss and AverageTrade into its CSV, and the results window shows MaxDrawdown; all of these keep their names, types and values. WalkForwardResult derives from this class and so inherits the new properties. If it happens to declare one of the same names, that would only produce a hiding warning, but it is worth checking. Likewise, if a result is serialised somewhere by its public getters, the output would probably grow by these properties, and that should be checked too.

The cost is modest. Like the combined drawdown, each side's drawdown rebuilds its curve on every read, and the streaks sort on every read. I keep that behaviour, because SpotTrades is a settable public list and a stored value could go stale when trades are added later. The per-side figures are ordinary reads for a report, probably a handful per result.

A test should pin both examples with their numbers: the ratios and averages of the first, the drawdowns, percentages and streaks of the second, for combined, long and short. It should also cover a result with only long trades, where every long figure equals its combined counterpart and every short figure is 0. Finally, an open short trade carrying a ProfitLoss should count in the short average trade and profit factor but leave the short drawdown and streaks untouched, since that is how the combined figures treat it.

@@ -86,25 +86,39 @@
         public double WinRateLong => LongTrades > 0 ? (ProfitableTradesLong / (double)LongTrades) * 100 : 0;
         public double WinRateShort => ShortTrades > 0 ? (ProfitableTradesShort / (double)ShortTrades) * 100 : 0;
 
-        public double AverageWin => ProfitableTrades > 0 ? 
-            SpotTrades.Where(t => (t.ProfitLoss ?? 0) > 0).Average(t => t.ProfitLoss ?? 0) : 0;
+        public double AverageWin => CalculateAverageWin();
+
+        // Long and Short Trades Average Win properties
+        public double AverageWinLong => CalculateAverageWin(PositionType.Long);
+        public double AverageWinShort => CalculateAverageWin(PositionType.Short);
 
         /// <summary>
         /// Averages the raw negative values, so this is zero or negative; PayoffRatio takes its
         /// absolute value.
         /// </summary>
-        public double AverageLoss => LosingTrades > 0 ? 
-            SpotTrades.Where(t => (t.ProfitLoss ?? 0) < 0).Average(t => t.ProfitLoss ?? 0) : 0;
+        public double AverageLoss => CalculateAverageLoss();
+
+        // Long and Short Trades Average Loss properties, zero or negative like AverageLoss
+        public double AverageLossLong => CalculateAverageLoss(PositionType.Long);
+        public double AverageLossShort => CalculateAverageLoss(PositionType.Short);
 
         /// <summary>
         /// Includes ProfitLoss recorded on open trades, because TotalProfit does.
         /// </summary>
         public double AverageTrade => TotalTrades > 0 ? TotalProfit / TotalTrades : 0;
 
+        // Long and Short Trades Average Trade properties, open trades included like AverageTrade
+        public double AverageTradeLong => LongTrades > 0 ? LongProfit / LongTrades : 0;
+        public double AverageTradeShort => ShortTrades > 0 ? ShortProfit / ShortTrades : 0;
+
         public double ProfitFactor
         {
             get { return CalculateProfitFactor(); }
         }
+
+        // Long and Short Trades Profit Factor, positive infinity for a side with wins but no losses
+        public double ProfitFactorLong => CalculateProfitFactor(PositionType.Long);
+        public double ProfitFactorShort => CalculateProfitFactor(PositionType.Short);
 
         /// <summary>
         /// Each read rebuilds the equity curve, and ProfitRatio and PerformanceScore read these
@@ -129,18 +143,86 @@
         {
             get { return CalculateMaxConsecutiveLosers(); }
         }
+
+        /// <summary>
+        /// Drawdown of the long trades alone, as if they had been the only trades made from
+        /// StartingQuoteBudget. The long and short drawdowns do not add up to MaxDrawdown, because
+        /// gains on one side can cover losses on the other.
+        /// </summary>
+        public double MaxDrawdownLong => CalculateMaxDrawdown(PositionType.Long);
+        public double MaxDrawdownPercentLong => CalculateMaxDrawdownPercent(PositionType.Long);
+
+        /// <summary>
+        /// Drawdown of the short trades alone, measured in the same way as MaxDrawdownLong.
+        /// </summary>
+        public double MaxDrawdownShort => CalculateMaxDrawdown(PositionType.Short);
+        public double MaxDrawdownPercentShort => CalculateMaxDrawdownPercent(PositionType.Short);
+
+        // Long and Short Trades streaks. Trades of the other side are ignored, so they neither
+        // extend nor break a streak, and a side's streak can be longer than the combined one.
+        public int MaxConsecutiveWinnersLong => CalculateMaxConsecutiveWinners(PositionType.Long);
+        public int MaxConsecutiveWinnersShort => CalculateMaxConsecutiveWinners(PositionType.Short);
+        public int MaxConsecutiveLosersLong => CalculateMaxConsecutiveLosers(PositionType.Long);
+        public int MaxConsecutiveLosersShort => CalculateMaxConsecutiveLosers(PositionType.Short);
+
+        /// <summary>
+        /// Returns the trades of one position type, or all trades when no type is given
+        /// </summary>
+        private IEnumerable<Trade> SelectTrades(PositionType? positionType)
+        {
+            return positionType.HasValue
+                ? SpotTrades.Where(t => t.PositionType == positionType.Value)
+                : SpotTrades;
+        }
+
+        /// <summary>
+        /// Returns the selected trades that have an ExitTime, ordered by it
+        /// </summary>
+        private IEnumerable<Trade> SelectClosedTrades(PositionType? positionType)
+        {
+            return SelectTrades(positionType)
+                .Where(t => t.ExitTime.HasValue)
+                .OrderBy(t => t.ExitTime);
+        }
+
+        /// <summary>
+        /// Calculates the average profit of the winning trades, or 0 when there are none
+        /// </summary>
+        private double CalculateAverageWin(PositionType? positionType = null)
+        {
+            return SelectTrades(positionType)
+                .Select(t => t.ProfitLoss ?? 0)
+                .Where(p => p > 0)
+                .DefaultIfEmpty(0)
+                .Average();
+        }
+
+        /// <summary>
+        /// Calculates the average (negative) result of the losing trades, or 0 when there are none
+        /// </summary>
+        private double CalculateAverageLoss(PositionType? positionType = null)
+        {
+            return SelectTrades(positionType)
+                .Select(t => t.ProfitLoss ?? 0)
+                .Where(p => p < 0)
+                .DefaultIfEmpty(0)
+                .Average();
+        }
         
         /// <summary>
         /// Calculates the profit factor - the ratio of gross profit to gross loss
         /// Values above 1.0 indicate profitable systems, below 1.0 indicate losing systems
         /// </summary>
-        private double CalculateProfitFactor()
-        {
+        /// <param name="positionType">Optional filter to use just Long or Short trades</param>
+        private double CalculateProfitFactor(PositionType? positionType = null)
+        {
+            var plValues = SelectTrades(positionType).Select(t => t.ProfitLoss ?? 0).ToList();
+            
             // Sum all winning trades
-            double grossProfit = SpotTrades.Where(t => (t.ProfitLoss ?? 0) > 0).Sum(t => t.ProfitLoss ?? 0);
+            double grossProfit = plValues.Where(p => p > 0).Sum();
             
             // Sum all losing trades (as absolute value)
-            double grossLoss = Math.Abs(SpotTrades.Where(t => (t.ProfitLoss ?? 0) < 0).Sum(t => t.ProfitLoss ?? 0));
+            double grossLoss = Math.Abs(plValues.Where(p => p < 0).Sum());
             
             // Return the ratio with safeguards for division by zero
             if (grossLoss <= 0)
@@ -157,15 +239,16 @@
         /// <summary>
         /// Calculates the maximum drawdown in money terms
         /// </summary>
-        private double CalculateMaxDrawdown()
-        {
-            // With trades but none closed, the curve holds only the starting budget and the result
-            // is 0.
+        /// <param name="positionType">Optional filter to use just Long or Short trades</param>
+        private double CalculateMaxDrawdown(PositionType? positionType = null)
+        {
+            // With trades but none closed among the selected ones, the curve holds only the
+            // starting budget and the result is 0.
             if (SpotTrades.Count == 0)
                 return 0;
                 
             // Get equity curve
-            var equityCurve = CalculateEquityCurveForDrawdown();
+            var equityCurve = CalculateEquityCurveForDrawdown(positionType);
             
             // Track peak equity and maximum drawdown
             double peak = StartingQuoteBudget;
@@ -190,13 +273,14 @@
         /// <summary>
         /// Calculates the maximum drawdown as a percentage
         /// </summary>
-        private double CalculateMaxDrawdownPercent()
+        /// <param name="positionType">Optional filter to use just Long or Short trades</param>
+        private double CalculateMaxDrawdownPercent(PositionType? positionType = null)
         {
             if (SpotTrades.Count == 0)
                 return 0;
                 
             // Get equity curve
-            var equityCurve = CalculateEquityCurveForDrawdown();
+            var equityCurve = CalculateEquityCurveForDrawdown(positionType);
             
             // Track peak equity and maximum drawdown
             double peak = StartingQuoteBudget;
@@ -241,7 +325,9 @@
         /// <summary>
         /// Helper method to calculate equity curve for drawdown calculations
         /// </summary>
-        private List<double> CalculateEquityCurveForDrawdown()
+        /// <param name="positionType">Optional filter; a single side still starts from the whole
+        /// StartingQuoteBudget</param>
+        private List<double> CalculateEquityCurveForDrawdown(PositionType? positionType)
         {
             List<double> equityCurve = new List<double>();
             double currentEquity = StartingQuoteBudget;
@@ -249,13 +335,13 @@
             // Add initial equity
             equityCurve.Add(currentEquity);
             
-            // Calculate equity after each trade is closed
-            foreach (var trade in SpotTrades.Where(t => t.ExitTime.HasValue).OrderBy(t => t.ExitTime))
+            // Calculate equity after each selected trade is closed
+            foreach (var trade in SelectClosedTrades(positionType))
             {
                 // Add profit/loss to current equity
                 currentEquity += trade.ProfitLoss ?? 0;
-                // One point per closed trade after the starting point, so the curve has one more
-                // entry than there are closed trades.
+                // One point per selected closed trade after the starting point, so the curve has
+                // one more entry than there are such trades.
                 equityCurve.Add(currentEquity);
             }
             
@@ -265,16 +351,15 @@
         /// <summary>
         /// Calculates the maximum number of consecutive winning trades
         /// </summary>
-        private int CalculateMaxConsecutiveWinners()
+        /// <param name="positionType">Optional filter to use just Long or Short trades</param>
+        private int CalculateMaxConsecutiveWinners(PositionType? positionType = null)
         {
             if (SpotTrades.Count == 0)
                 return 0;
                 
-            // Only closed trades are ordered by exit time, so open trades neither extend nor break
-            // a streak.
-            var sortedTrades = SpotTrades.Where(t => t.ExitTime.HasValue)
-                                       .OrderBy(t => t.ExitTime)
-                                       .ToList();
+            // Only closed trades of the selected side are ordered by exit time, so open trades and
+            // trades of the other side neither extend nor break a streak.
+            var sortedTrades = SelectClosedTrades(positionType);
                                        
             int maxConsecutiveWinners = 0;
             int currentConsecutiveWinners = 0;
@@ -302,14 +387,13 @@
         /// <summary>
         /// Calculates the maximum number of consecutive losing trades
         /// </summary>
-        private int CalculateMaxConsecutiveLosers()
+        /// <param name="positionType">Optional filter to use just Long or Short trades</param>
+        private int CalculateMaxConsecutiveLosers(PositionType? positionType = null)
         {
             if (SpotTrades.Count == 0)
                 return 0;
                 
-            var sortedTrades = SpotTrades.Where(t => t.ExitTime.HasValue)
-                                       .OrderBy(t => t.ExitTime)
-                                       .ToList();
+            var sortedTrades = SelectClosedTrades(positionType);
                                        
             int maxConsecutiveLosers = 0;
             int currentConsecutiveLosers = 0;
@@ -356,9 +440,7 @@
         private double CalculateSQN(PositionType? positionType = null)
         {
             // Filter by position type if specified
-            var tradesToAnalyze = positionType.HasValue 
-                ? SpotTrades.Where(t => t.PositionType == positionType.Value).ToList() 
-                : SpotTrades;
+            var tradesToAnalyze = SelectTrades(positionType).ToList();
             
             // Need at least 2 trades to calculate SQN
             if (tradesToAnalyze.Count < 2)
@@ -414,6 +496,10 @@
         /// </summary>
         public double PayoffRatio => AverageLoss == 0 ? 0 : AverageWin / Math.Abs(AverageLoss);
         
+        // Long and Short Trades Payoff ratio, 0 for a side without losing trades
+        public double PayoffRatioLong => AverageLossLong == 0 ? 0 : AverageWinLong / Math.Abs(AverageLossLong);
+        public double PayoffRatioShort => AverageLossShort == 0 ? 0 : AverageWinShort / Math.Abs(AverageLossShort);
+        
         /// <summary>
         /// Alias for AverageTrade (Profit per Trade)
         /// </summary>
